ClarityEffect's rendering code hides a short formula behind bookkeeping. The blurred picture is kept as three loose fields, pixels, width and height, which are set one after another, copied one after another, and combined by hand inside the row loop. The byte positions of red, green and blue are also written out twice, in the luma and again when the pixel is put back together.

Please simplify this so that each fact is stated once and the loop reads as the clarity formula. A render should never combine one blur's pixels with another's size. Rendered output and the public members must stay as they are.

The formula itself is small: take the luma of a pixel, subtract the luma of its blurred surroundings, scale by the level, and add the rounded result to each colour channel. In OnProcess that is one line, the one that computes delta. Everything around it deals either with where the matching blurred pixel lives in an array or with where a channel lives in a uint. Both of those concerns are spread over several places, and that is what I want to fix.

The first is the blurred picture. _blurredPixels, _blurredWidth and _blurredHeight mean nothing apart from each other: the array can only be indexed with the width it was made with. Yet PreblurAsync assigns them in three statements and OnProcess copies them in three more. If a blur finishes while a render is starting, OnProcess can pick up the new array with the old width, or the other way round. I don't know that any caller overlaps the two, and the effect probably isn't meant to be used that way, but the separate fields permit it for no benefit.

The obvious remedy is a small private class that holds the pixels with their size and is immutable once built. PreblurAsync then publishes the finished blur with a single reference assignment, and OnProcess reads that reference once into a local. Whichever blur the render gets, its array and dimensions belong together. This is not a general promise of thread safety, since Level and the source are separate matters; it only removes the mixed state.

Once the data has a home, the index arithmetic belongs there too. Today the lambda computes a row start from the blurred height and width, then adds a scaled column inside the pixel loop. I considered one lookup taking x, y and both rendered dimensions, which would make the call site shorter still. It would repeat the row multiplication and division for every pixel, though, where the present code does them once per row. So I keep two steps: RowStart once per row, and PixelAt per pixel.

The order of operations in those two methods has to be preserved exactly, because it is integer arithmetic. The row is multiplied by the blurred height, divided by the rendered height, and only then multiplied by the blurred width; moving the last multiplication ahead of the division would land in the middle of a row. Take a blur of 250 by 125 and a rendered picture of 1000 by 500. For row 10 the present expression gives 10 * 125 / 500, which truncates to 2, times 250, so 500. Column 7 adds 7 * 250 / 1000, which is 1, for index 501. RowStart(10, 500) returns 500 and PixelAt(500, 7, 1000) reads index 501, the same element.

The second concern is the pixel layout. Luma shifts by 16 and 8 and masks each byte; the line that builds the target pixel shifts down by 16 and 8 again, passes the result to Shift, which masks it, and shifts back up by the same amounts. Each channel position is therefore written three times for red and green, and blue is the special case with no shift at all. A mismatch between the downward and upward shift would compile happily and swap colours.

I give the three positions names, RedOffset, GreenOffset and BlueOffset, and let one helper, Channel, extract a byte at an offset. Luma uses it for its weights, and Shift uses it for the value it moves. Shift now takes the whole pixel and the offset and returns the channel already in its place, so the offset is mentioned once per channel where the target is assembled. I could have looped over the offsets, but three plain lines are easier to read and add no loop to the innermost code.

Clamping has to stay ahead of the upward shift. If the sum were shifted first, an overflow in one channel would spill into the next, and a negative sum would smear across the word. In the new Shift the Math.Max and Math.Min pair closes around the sum before the cast to uint and the shift by offset, so each returned value occupies only its own byte. The alpha byte is still taken straight from the pixel with the 0xFF000000 mask.

A worked pixel shows the arithmetic is unchanged. With level 0.8, pixel 0xFF804020 and surroundings 0xFF404040, the luma values are 79.488 and 64, so the difference of 15.488 scales to 12.3904 and delta is 12. Red goes from 128 to 140, green from 64 to 76 and blue from 32 to 44, which gives 0xFF8C4C2C both under the present lines and under the new ones. Channel returns an int where the present Luma multiplies a uint, but values from 0 to 255 convert to double exactly either way, so rounding cannot differ.

At the bright end, pixel 0xFFFAFAFA over surroundings 0xFFC8C8C8 at the same level has a luma difference of 50 and a delta of 40. Each channel would reach 290 and is held at 255, so the result is 0xFFFFFFFF before and after. A negative level goes through the same path with the sign of delta turned, and the lower bound of 0 applies in the same way.

Rendering before any blur has been made fails today with a null reference when the loop first reads the blurred array. It will fail with the same exception, now at the RowStart call on the missing picture. I leave that contract alone, because softening it would be a change of behaviour. On the caller side, the clarity stage constructs the effect with a Level initialiser, sets Level later and awaits or waits on PreblurSourceAsync; none of those members changes, and everything I introduce is private.

A test should pin the output rather than the new structure. Rendering a small picture with known pixels at a positive and a negative level, and comparing whole uints, would catch a swapped channel or a lost clamp. A second case should blur at one size and render at another whose ratio is not a whole number, since that is where a reordered division would show. Running both before and after the change should give identical pixels.

@@ -21,9 +21,14 @@
         /// </summary>
         private const double BlurRadiusFactor = 0.02;
 
-        private uint[] _blurredPixels;
-        private int _blurredWidth;
-        private int _blurredHeight;
+        /// <summary>
+        /// How many bits each colour channel lies above the low end of a pixel.
+        /// </summary>
+        private const int RedOffset = 16;
+        private const int GreenOffset = 8;
+        private const int BlueOffset = 0;
+
+        private BlurredPicture _blurredPicture;
 
         public ClarityEffect(IImageProvider source)
             : base(source)
@@ -54,9 +59,8 @@
                 int width = (int)size.Width;
                 int height = (int)size.Height;
                 int radius = Math.Max(1, (int)Math.Round(Math.Max(width, height) * BlurRadiusFactor));
-                _blurredPixels = BoxBlur.Blur(BitmapUtils.GetPixels(bitmap), width, height, radius);
-                _blurredWidth = width;
-                _blurredHeight = height;
+                uint[] pixels = BoxBlur.Blur(BitmapUtils.GetPixels(bitmap), width, height, radius);
+                _blurredPicture = new BlurredPicture(pixels, width, height);
             }
         }
 
@@ -67,9 +71,7 @@
         protected override void OnProcess(PixelRegion sourcePixelRegion, PixelRegion targetPixelRegion)
         {
             double level = Level;
-            uint[] blurred = _blurredPixels;
-            int blurredWidth = _blurredWidth;
-            int blurredHeight = _blurredHeight;
+            BlurredPicture blurred = _blurredPicture;
             int width = (int)sourcePixelRegion.ImageSize.Width;
             int height = (int)sourcePixelRegion.ImageSize.Height;
             uint[] source = sourcePixelRegion.ImagePixels;
@@ -77,31 +79,73 @@
 
             targetPixelRegion.ForEachRow(sourcePixelRegion, (sourceStartIndex, targetStartIndex, rowWidth, startPosition) =>
             {
-                int blurredRow = (int)startPosition.Y * blurredHeight / height * blurredWidth;
+                int blurredRow = blurred.RowStart((int)startPosition.Y, height);
                 for (int i = 0; i < rowWidth; i++)
                 {
                     uint pixel = source[sourceStartIndex + i];
-                    uint surroundings = blurred[blurredRow + ((int)startPosition.X + i) * blurredWidth / width];
+                    uint surroundings = blurred.PixelAt(blurredRow, (int)startPosition.X + i, width);
                     int delta = (int)Math.Round(level * (Luma(pixel) - Luma(surroundings)));
                     target[targetStartIndex + i] = (pixel & 0xFF000000)
-                        | Shift(pixel >> 16, delta) << 16
-                        | Shift(pixel >> 8, delta) << 8
-                        | Shift(pixel, delta);
+                        | Shift(pixel, RedOffset, delta)
+                        | Shift(pixel, GreenOffset, delta)
+                        | Shift(pixel, BlueOffset, delta);
                 }
             });
         }
 
         private static double Luma(uint pixel)
         {
-            return 0.299 * (pixel >> 16 & 0xFF) + 0.587 * (pixel >> 8 & 0xFF) + 0.114 * (pixel & 0xFF);
+            return 0.299 * Channel(pixel, RedOffset)
+                + 0.587 * Channel(pixel, GreenOffset)
+                + 0.114 * Channel(pixel, BlueOffset);
+        }
+
+        private static int Channel(uint pixel, int offset)
+        {
+            return (int)(pixel >> offset & 0xFF);
         }
 
         /// <summary>
-        /// The channel in the low byte moved by delta, kept within 0 to 255.
+        /// The channel at the offset moved by delta, kept within 0 to 255 and left in its place
+        /// in the pixel; all other bits are zero.
         /// </summary>
-        private static uint Shift(uint channel, int delta)
+        private static uint Shift(uint pixel, int offset, int delta)
         {
-            return (uint)Math.Max(0, Math.Min(255, (int)(channel & 0xFF) + delta));
+            return (uint)Math.Max(0, Math.Min(255, Channel(pixel, offset) + delta)) << offset;
+        }
+
+        /// <summary>
+        /// The blurred source together with its size. Places are given in the picture being
+        /// rendered, whose size may differ, and are scaled to this one.
+        /// </summary>
+        private sealed class BlurredPicture
+        {
+            private readonly uint[] _pixels;
+            private readonly int _width;
+            private readonly int _height;
+
+            public BlurredPicture(uint[] pixels, int width, int height)
+            {
+                _pixels = pixels;
+                _width = width;
+                _height = height;
+            }
+
+            /// <summary>
+            /// The index where the row begins that matches row y of a picture of this height.
+            /// </summary>
+            public int RowStart(int y, int height)
+            {
+                return y * _height / height * _width;
+            }
+
+            /// <summary>
+            /// The pixel of that row that matches column x of a picture of this width.
+            /// </summary>
+            public uint PixelAt(int rowStart, int x, int width)
+            {
+                return _pixels[rowStart + x * _width / width];
+            }
         }
     }
 }
